The HTTP scan follows at most one redirect from an address's start page. Many devices answer the root path with a chain of redirects, for example to a language page and then to the login page. The scan then stops on an intermediate answer, often an empty redirect body, and classifies the device from that page instead of the real one. It should be possible to build the scan controller with a limit on how many redirects in a row it follows. A target already requested in the same scan must not be requested again. Existing callers keep today's one-hop behaviour.

Today `HttpScanController.HandleAddress` sends the start request to "http://" + address + "/" and then calls `new AllowRedirectStep(this).Handle()` exactly once. That step checks `Context.LastLocation` and, if it is set, resolves it against `Context.RequestUrl` and calls `Follow` with the AllowRedirect state. `LastLocation` is refreshed from the Location header of each response the controller receives, so after that single hop it holds the next redirect target, if there is one. Nothing ever reads it again. The relative-link and absolute-link steps then run on whatever page the single hop produced, and the device type comes from `LastContent` of that page.

That is the gap. If a device chains two redirects, say 302 to /a and then 302 to /b where /b is the login page, the scan ends up classifying the body of /a. That body is usually empty or just a "moved" notice, so `DetectDeviceType` finds nothing in its title or meta tags, and the product comes from /a's Server header. The cause is the single fixed call, not anything in the step itself.

I want the number of hops to be an option of the controller, not a constant buried in `HandleAddress`. I will add a second constructor that takes `maxRedirects`. The existing one-argument constructor chains to it with a default of 1, so the worker that builds the controller today keeps its current behaviour without any change on its side. A negative limit makes no sense and is rejected with `ArgumentOutOfRangeException`. Zero is allowed and means the start page is classified as it is. The limit is exposed as a read-only `MaxRedirects` property.

The step needs to tell the controller whether it actually sent a request, so the controller knows when to stop looping. `Handle` is an override returning void, and changing its signature would break the `StateHandler` contract. So I will give `AllowRedirectStep` a `TryHandle` that returns a Boolean, and let `Handle` simply call it. In `HandleAddress` the single call becomes a small loop over one step instance that counts hops and stops when `redirects < MaxRedirects` fails or `TryHandle` returns false. The loop stays at the same place in the sequence, before the port 8080 fallback. That means the fallback behaves as before and gets no redirect following of its own. Changing that would alter the default behaviour, and the task does not ask for it.

A longer chain raises the loop problem. A device that redirects / to /login and /login back to / would burn the whole budget re-requesting the same two pages. I will keep a set of the URLs requested in the current scan. `Follow` records every URL it sends, which also covers the start page and the link steps. `TryHandle` skips any target that `HasRequested` reports. The set is cleared at the start of `HandleAddress`, so a controller reused for another address does not carry the previous host's URLs. I compare ordinally, because URL paths are case-sensitive and two spellings may really be two resources.

The set also helps with stale state. If a redirected request fails without a response, `LastLocation` probably keeps its old value, since it is only written when a response arrives. Resolving that old relative target against the failed URL usually gives the failed URL again, which is already in the set, so the loop ends instead of retrying. Even where it does not, the hop limit still bounds the work.

There is one small visible difference under the default limit of 1. Today, if the start page redirects to itself (Location "/" from http://10.0.0.1/), the single hop re-requests http://10.0.0.1/. With the set, that target is already recorded, so no second request goes out and the scan classifies the first answer, which is the same page. Every other single-hop case sends the same request as before: the target is built the same way and with the same state.

Two examples. Start http://10.0.0.1/ answers 302 to /de, and /de answers 302 to /de/login.html with a titled page. With today's code and with the default limit, the scan stops on /de and classifies its body. With `maxRedirects` 3, the loop follows /de, then /de/login.html, then finds `LastLocation` null on the login page's answer and stops after two hops, classifying the login page. A second device bounces between / and /login. Today it ends on /login after one hop. With a limit of 5 it follows /login once, then resolves "/" to http://10.0.0.1/, finds it already requested and stops, so it still ends on /login after one request instead of five.

A malformed Location still makes `new Uri` throw as before. The resolution code is unchanged, only moved into `TryHandle`. I will also extend the step's class comment to say that the controller may run it several times in a row, and extend the `HandleAddress` summary to mention the bounded redirect chain, so neither comment goes stale.

Tests should check five things. The one-argument constructor yields `MaxRedirects` 1 and follows a single hop. A limit of 2 reaches the end of a two-hop chain. A limit of 0 leaves the start page as the classified page. A two-page redirect loop issues no request twice. A negative limit should throw.

@@ -47,6 +47,7 @@
 
     /// <summary>
     /// Follows the same pattern as the relative-link step, but is bound to the AllowRedirect state.
+    /// The controller may run it several times in a row, once per redirect it follows.
     /// </summary>
     internal sealed class AllowRedirectStep : StateHandler<AgentStateBase<HttpState>, HttpState>
     {
@@ -60,8 +61,22 @@
 
         internal override void Handle()
         {
-            if (Context.LastLocation != null)
-                _scanController.Follow(State, new Uri(new Uri(Context.RequestUrl), Context.LastLocation).ToString());
+            TryHandle();
+        }
+
+        /// <summary>
+        /// Follows the Location header of the last answer and tells whether a request went out. A
+        /// target that the scan has already asked for is taken as a loop and is not asked again.
+        /// </summary>
+        internal Boolean TryHandle()
+        {
+            if (Context.LastLocation == null)
+                return false;
+            String target = new Uri(new Uri(Context.RequestUrl), Context.LastLocation).ToString();
+            if (_scanController.HasRequested(target))
+                return false;
+            _scanController.Follow(State, target);
+            return true;
         }
     }
 
@@ -217,13 +232,31 @@
     internal sealed class HttpScanController : AgentStateBase<HttpState>, IAddressStateHandler<HttpState>, IDisposable
     {
         private StateRelay _stateRelay;
+        private const Int32 DefaultMaxRedirects = 1;
         private HttpCallbackAdapter _callbackAdapter;
+        private HashSet<String> _requestedUrls = new HashSet<String>(StringComparer.Ordinal);
 
         internal HttpScanController(IHttpRequestObserver observer)
+            : this(observer, DefaultMaxRedirects)
+        {
+        }
+
+        /// <summary>
+        /// Takes how many redirects in a row the scan follows from the start page; zero follows none.
+        /// </summary>
+        internal HttpScanController(IHttpRequestObserver observer, Int32 maxRedirects)
             : base(observer)
         {
+            if (maxRedirects < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRedirects));
             ResultObserver = observer as IDeviceResultObserver;
-        }
+            MaxRedirects = maxRedirects;
+        }
+
+        /// <summary>
+        /// The most redirects in a row that HandleAddress follows from the start page.
+        /// </summary>
+        internal Int32 MaxRedirects { get; }
 
         private IDeviceResultObserver ResultObserver { get; }
 
@@ -234,14 +267,19 @@
 
         /// <summary>
         /// Runs the stages in the order of HttpState and hands the last page's device, or the lack
-        /// of any answer, to the observer.
+        /// of any answer, to the observer. Redirects from the start page are followed up to
+        /// MaxRedirects hops, stopping early at a target already requested in this scan.
         /// </summary>
         public void HandleAddress(IPAddress address)
         {
             DeviceDetector = _stateRelay = new StateRelay(this);
             _callbackAdapter = new HttpCallbackAdapter(this);
+            _requestedUrls.Clear();
             Follow(HttpState.StartRequest, "http://" + address + "/");
-            new AllowRedirectStep(this).Handle();
+            AllowRedirectStep redirectStep = new AllowRedirectStep(this);
+            Int32 redirects = 0;
+            while (redirects < MaxRedirects && redirectStep.TryHandle())
+                redirects++;
             if (LastResult == null)
                 Follow(HttpState.Port8080, "http://" + address + ":8080/");
             new RelativeUriStep(this).Handle();
@@ -262,9 +300,18 @@
         {
             CurrentState = state;
             RequestUrl = url;
+            _requestedUrls.Add(url);
             SendRequest(_callbackAdapter);
             Match link = Regex.Match(LastContent ?? "", @"(?:url=|location(?:\.href)?\s*=\s*)['""]?([^'""\s>;]+)", RegexOptions.IgnoreCase);
             PageLink = link.Success ? link.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Whether the current scan has already sent a request to the given URL.
+        /// </summary>
+        internal Boolean HasRequested(String url)
+        {
+            return _requestedUrls.Contains(url);
         }
     }
 
